The add-task flow in the new-task view model is hard to follow and easy to break. The busy flag is cleared by hand on four separate paths. The success path sits in a nested if/else whose else branch only resets the flag. The numerator list is checked with Any() and then read again with FirstOrDefault(). The command property also builds a new command object every time it is read.

The flow should read top to bottom, with early exits and one place that always clears the busy flag. Callers should see the same command and the same alerts. The one accepted difference is timing: the flag now clears after the final alert or navigation finishes.

AddTask sets IsBusy to true and reads the company and warehouse ids from preferences. Inside a try block it then goes down one of four paths, and each path sets IsBusy back to false itself. The missing-type guard shows an alert, clears the flag and returns. The success path builds the Tarea, inserts it, clears the flag and navigates back. The empty-numerator path is a bare else that only writes `IsBusy =false;`, without the usual spacing. The catch clears the flag and then shows the error alert. Four hand-written resets for one flag is an old pattern. If anyone adds a fifth exit, such as a new validation, they have to remember to add a fifth reset, or the form stays busy for good.

The numerator handling has the same awkward shape. The code checks `numerators != null && numerators.Any()` and then reads `numerators.FirstOrDefault().Id` inside the block. That enumerates the result twice. The FirstOrDefault also looks as if it could return null, when the Any() check means it cannot. Taking the first element once with `numerators?.FirstOrDefault()` and returning early when it is null says exactly what the code means. It also lets the task construction and the insert move out of the nested block to the method's top level.

Together those two observations point to one idiom: guard clauses at the top, a straight-line happy path, and a `finally` that clears IsBusy. The guard for a missing task type keeps its alert and its `return`. The numerator guard becomes `if (numerator == null) return;`. The catch keeps only its alert. A single `finally { IsBusy = false; }` covers every exit, including returns from inside the try, which C# runs through the finally.

I considered a smaller cleanup: keep the if/else and only replace the duplicated enumeration. That would leave the four resets and the lone else branch in place, and those are what make the method fragile. I also considered moving the SelectedTaskType check before `IsBusy = true`, so validation never touches the flag. Today, though, the flag is true while the "Falta Seleccionar el Tipo de Tarea" alert shows, and keeping the guard inside the try preserves that exactly.

The one observable difference is ordering on two paths. On the error path, the code today clears IsBusy and then awaits the alert. With the finally, the alert is awaited first and the flag clears afterwards. On the success path, the flag is cleared today before `Shell.Current.GoToAsync("..")`; with the finally it clears after the navigation completes. On the success path the page is being popped, so a spinner that lasts a little longer is invisible. On the error path the busy indicator stays up for the length of the alert, which is arguably more accurate. I say this plainly in the task instead of hiding it.

Consider a user who picks a type and the numerator call throws with the message "timeout". Today IsBusy goes to false and then the alert reads "Error al Sincronizr la informacion - timeout". After the change the same alert text appears first, and IsBusy goes to false when the alert's await returns. Now suppose GetNumerator returns one numerator with Id 57. Today the Tarea gets IdTarea 57 and is inserted, IsBusy goes false, and the page navigates back. After the change the Tarea gets the same IdTarea 57, the same description, type id, company and warehouse, and the same insert. Navigation happens, and then IsBusy goes false. If GetNumerator returns null or an empty list, the code today only clears the flag. After the change, `numerator` is null, the method returns, and the finally clears the flag. In both versions there is no message and no insert.

The null check on `numerator` relies on the numerator element being a reference type. That is probably so, since the code dereferences `.Id` on a FirstOrDefault result and the model layer is full of plain classes. It still has to compile cleanly, and it will not if that type turns out to be a struct.

The command property is the other outdated idiom here. `public IAsyncRelayCommand AddTaskCommand => new AsyncRelayCommand(AddTask);` is an expression-bodied getter, so every read creates a fresh AsyncRelayCommand. Each instance has its own IsRunning and CanExecute state. A binding that reads the property twice would therefore hold two unrelated commands, and the toolkit's guard against running concurrently, which depends on a single instance, means nothing. A get-only auto-property assigned once in the constructor is the usual form. The public name and type, IAsyncRelayCommand, stay the same. The view model is registered as transient and resolved once as the page's BindingContext, so the page still binds to the same property and gets a working command.

The constructor already assigns dbService and creates TaskTypeList, so assigning the command there fits. The method group AddTask returns Task, which matches the AsyncRelayCommand constructor that the file already uses. I leave LoadInitialData alone. Its fire-and-forget `async void` from the constructor is a separate concern, and changing how loading starts would change when the list fills.

The comment above the numerator call needs updating. It says the method "only clears IsBusy" when no numerator comes back. With the finally, that path no longer touches IsBusy directly, so the comment should say the method returns with no message and no saved task, and that the finally clears the flag. The comment about navigating ".." only after the insert is still true and stays. The preference comment about -1 ids also stays, because the ids are still read before the try and passed through unchanged.

A test with a fake IDataBaseService should check three things. IsBusy must be false after each of the four exits: missing type, empty numerators, successful insert, and a thrown exception. Insert must run exactly once, with IdTarea equal to the first numerator's Id, and must not run when the numerator list is empty. Reading AddTaskCommand twice must return the same instance.

@@ -36,12 +36,13 @@
             set => SetProperty(ref taskTypeList, value);
         }
 
-        public IAsyncRelayCommand AddTaskCommand => new AsyncRelayCommand(AddTask);
+        public IAsyncRelayCommand AddTaskCommand { get; }
         readonly IDataBaseService dbService;
 
         public NewTaskViewModel( IDataBaseService dataBaseService)
         {
             dbService = dataBaseService;
+            AddTaskCommand = new AsyncRelayCommand(AddTask);
             // The collection is created before loading, so the types are added to the same
             // instance the view binds to.
             TaskTypeList = new ObservableRangeCollection<TareaTipo>();
@@ -69,39 +70,38 @@
                 if (SelectedTaskType == null)
                 {
                     await BaseToast.ShowAlert("Falta Seleccionar el Tipo de Tarea");
-                    IsBusy = false;
                     return;
                 }
 
-                // If the API returns no numerator, the method only clears IsBusy, with no message
-                // and no task saved.
+                // If the API returns no numerator, the method returns with no message and no
+                // task saved; the finally block still clears IsBusy.
                 var numerators = await ApiService.GetNumerator(company, "CTT");
-                if (numerators != null && numerators.Any())
+                var numerator = numerators?.FirstOrDefault();
+                if (numerator == null)
+                    return;
+
+                Tarea newTask = new Tarea()
                 {
-                    Tarea newTask = new Tarea()
-                    {
-                        IdTarea = numerators.FirstOrDefault().Id,
-                        Descripcion = Description,
-                        IdTipo = SelectedTaskType.Id,
-                        IdEmpresa = company,
-                        IdDeposito = wareHouse,
-                    };
+                    IdTarea = numerator.Id,
+                    Descripcion = Description,
+                    IdTipo = SelectedTaskType.Id,
+                    IdEmpresa = company,
+                    IdDeposito = wareHouse,
+                };
 
-                    await dbService.Insert(newTask);
+                await dbService.Insert(newTask);
 
-                    IsBusy = false;
-
-                    // Navigating ".." returns to the previous page only after the insert has
-                    // completed.
-                    await Shell.Current.GoToAsync("..");
-                }
-                else
-                    IsBusy =false;
+                // Navigating ".." returns to the previous page only after the insert has
+                // completed.
+                await Shell.Current.GoToAsync("..");
             }
             catch (Exception ex)
             {
+                await BaseToast.ShowAlert("Error al Sincronizr la informacion - " + ex.Message);
+            }
+            finally
+            {
                 IsBusy = false;
-                await BaseToast.ShowAlert("Error al Sincronizr la informacion - " + ex.Message);
             }
         }
     }
